The monster manager has a hard-coded limit of 100 slots, and nothing outside it can find out how many are in use. When every slot is taken, spawning a zombie silently does nothing, and the caller has no way to tell that the monster was never placed. Designers should be able to set the slot count per scene, with 100 remaining the default. Other scripts should be able to ask how many slots exist and how many are free. A caller placing a zombie should learn which slot it got, or that none was available.

The slot table is built in InitThisData, which runs from Awake, as a MonsterManager array of literal length 100. The comment above it and the class summary both state that number. CreateZombie walks the array for the first null entry and spawns the pooled prefab there. It writes the slot index into the monster through SetArrayMonsterDefaultData and then breaks out of the loop. If no entry is null, the loop ends and the method returns void. The pool is never touched, so a full table gives no exception, no spawn and no signal of any kind.

Two things are missing. First, the limit cannot be changed without editing code. A level that lays out many zombie tiles could easily need more than 100, and a small scene could want fewer. Second, callers such as the tile layout code in ArrayManager call CreateZombie once per zombie tile. They have no way to learn that a monster was dropped, and they cannot check for room beforehand. The manager already knows the slot it filled and already knows when it failed, but it throws both facts away.

For the limit, I expose a public int, n_MaxMonsterSlot, in the same style as the other inspector fields here. It starts at 100, through a private const DEFAULT_MAX_MONSTER_SLOT, so scenes saved before the field existed keep today's size when Unity gives them the initializer value. InitThisData reads it once. Any value below 1 falls back to the default, because a zero-length table would make every CreateZombie fail and a negative length would throw when the array is created. The value is read only at Awake. Changing it later at runtime has no effect, and the field comment says so.

I considered a dynamic list that grows on demand instead of a configurable fixed size. I reject it because slot indices are handed to MonsterManager and later fed back to RemoveGameObjMonster, and a fixed array keeps those indices stable with no extra bookkeeping. It also keeps the design as it is: a bounded table that a designer sizes deliberately.

For reporting, CreateZombie returns int instead of void. Inside the free-slot branch it returns i where it used to break, and after the loop it returns -1. The ArrayManager call sites use CreateZombie as a plain statement, so they still compile and behave exactly as now; they simply discard the value. I add a summary comment on CreateZombie describing the return value. The existing comment about the slot number becoming the index for RemoveGameObjMonster stays true.

For querying, I add GetMaxMonsterSlotCount, which returns the array length, and GetFreeMonsterSlotCount, which counts null entries. I also add HasFreeMonsterSlot as a convenience. I count by scanning rather than keeping a running counter. A counter would have to be adjusted in CreateZombie and RemoveGameObjMonster and could drift if either path changed. A scan over at most a few hundred references is cheap and always agrees with the array. The free count comment also notes that a monster marked MONSTER_STATE_REMOVE still holds its slot until it despawns itself on its next Update. That follows from the existing summaries of RemoveGameObjMonsterByIndex and AllDestorySmallMonster, and anyone reading the count right after those calls should know it.

SetGameObjCardSoliderMonster already caps its request at the number of blank tiles, and its loop only ever counts empty slots. I add a second cap at the free slot count from the new query, so both limits are stated in the same place. In outcome this is equivalent to today. With fewer free slots than requested, the old loop runs out of empty entries and ends with cnt equal to the free count, and the capped version stops at that same count. When there are no free slots at all, the early return on count<=0 now skips the loop entirely instead of walking a full array. The existing blank-tile comment stays accurate, and I add a one-line comment for the new cap.

Comments have to stay true. The class summary now says the slot count is fixed, 100 unless the inspector field says otherwise. The InitThisData comment drops the literal 100 and mentions the -1 return. Nothing else in the file hard-codes 100. The other loops already iterate to a_MonsterObjArray.Length, so DestorySmallMonster, AllDestorySmallMonster and the placement loop follow the new size automatically.

Example with the default: n_MaxMonsterSlot stays 100 and slots 0 through 99 are all occupied. Today a CreateZombie call for MONSTER_TYPE_HALF_ZOMBIE does nothing and returns nothing. With the change it still spawns nothing, but returns -1, and GetFreeMonsterSlotCount returns 0. If slot 7 was the only empty one, both versions fill slot 7, and the new one also returns 7.

Example with a changed value: a designer sets n_MaxMonsterSlot to 150. Awake builds a 150-entry table, so the 101st through 150th monsters now spawn where they were dropped before, with indices up to 149. GetMaxMonsterSlotCount returns 150. If the field is set to 0 or -5, the table is built with 100 entries and the field is rewritten to 100, so the inspector shows the size actually in use.

Edge cases I checked: RemoveGameObjMonster still nulls the slot, so the free count rises as soon as the despawn happens. The type-to-prefab switch in CreateZombie is untouched, including its reuse of the previous index for unlisted types, because that is a separate concern. Behaviour when a slot is found is identical apart from the returned value. No serialized data or pool settings change beyond the new field.

A test should cover the following. A manager with a small n_MaxMonsterSlot, for example 2, fills after two CreateZombie calls: the calls return 0 and 1, the third returns -1, and the pool is not spawned for it. GetFreeMonsterSlotCount goes 2, 1, 0. After RemoveGameObjMonster(0), the free count goes back to 1 and the next CreateZombie returns 0. A value of 0 for the field yields GetMaxMonsterSlotCount of 100.

@@ -5,8 +5,9 @@
 using EZ_Pooling;
 
 /// <summary>
-/// Tracks up to 100 spawned monsters in slots. A slot's index is given to its MonsterManager and is
-/// later used to despawn it and free the slot.
+/// Tracks spawned monsters in a fixed number of slots, 100 unless n_MaxMonsterSlot is set otherwise
+/// in the inspector. A slot's index is given to its MonsterManager and is later used to despawn it
+/// and free the slot.
 /// </summary>
 public class MonsterArrayManager : _ConstData {
 	
@@ -51,6 +52,13 @@
 	
 	private int n_MonsterArrayNum=0;
 	
+	// Slot count used when n_MaxMonsterSlot is left below 1.
+	private const int DEFAULT_MAX_MONSTER_SLOT = 100;
+	
+	// Number of monster slots. Read once in Awake; later changes have no effect. Values below 1
+	// fall back to DEFAULT_MAX_MONSTER_SLOT.
+	public	int		n_MaxMonsterSlot = DEFAULT_MAX_MONSTER_SLOT;
+	
 	private void Awake()
 	{
 		InitThisData ();
@@ -58,8 +66,12 @@
 	
 	private void InitThisData()
 	{
-		// There are 100 fixed slots. Once all are taken, CreateZombie spawns nothing.
-		a_MonsterObjArray = new MonsterManager[100];
+		// The slot count is fixed here for the life of this component. Once all slots are taken,
+		// CreateZombie spawns nothing and returns -1.
+		if (n_MaxMonsterSlot < 1) {
+			n_MaxMonsterSlot = DEFAULT_MAX_MONSTER_SLOT;
+		}
+		a_MonsterObjArray = new MonsterManager[n_MaxMonsterSlot];
 		
 		// An n_Map value matching no case leaves both type fields unchanged.
 		switch (n_Map)
@@ -156,6 +168,12 @@
 		{
 			count = nBlank;
 		}
+		// Placements only go into empty slots, so the request is also capped at the free slot count.
+		int nFreeSlot = GetFreeMonsterSlotCount();
+		if(nFreeSlot<=count)
+		{
+			count = nFreeSlot;
+		}
 		if(count<=0)
 		{
 			return;
@@ -270,7 +288,11 @@
 		yield return null;
 	}
 	
-	public void CreateZombie(int type, Vector3 createPos, int arrayYPos, int arrayXPos, int direction ){
+	/// <summary>
+	/// Spawns the monster into the first free slot and returns that slot's index. Returns -1 and
+	/// spawns nothing when every slot is taken.
+	/// </summary>
+	public int CreateZombie(int type, Vector3 createPos, int arrayYPos, int arrayXPos, int direction ){
 		// Maps the type to a prefab index in array_Monster, so the inspector array order must
 		// follow these 0 to 4 values. An unlisted type reuses the index from the previous call.
 		switch (type) {
@@ -309,9 +331,10 @@
 				// turned back on.
 				a_MonsterObjArray[i].transform.GetComponentInChildren<CapsuleCollider>().enabled = true;
 				
-				break;
-			}
-		}
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -325,6 +348,36 @@
 	}
 	
 	/// <summary>
+	/// Total number of slots, fixed at Awake.
+	/// </summary>
+	public int GetMaxMonsterSlotCount()
+	{
+		return a_MonsterObjArray.Length;
+	}
+	
+	/// <summary>
+	/// Number of empty slots, that is how many more monsters CreateZombie can place right now.
+	/// A monster marked MONSTER_STATE_REMOVE keeps its slot until it despawns itself.
+	/// </summary>
+	public int GetFreeMonsterSlotCount()
+	{
+		int nFree = 0;
+		for(int i=0;i<a_MonsterObjArray.Length;i++)
+		{
+			if(a_MonsterObjArray[i]==null)
+			{
+				nFree++;
+			}
+		}
+		return nFree;
+	}
+	
+	public bool HasFreeMonsterSlot()
+	{
+		return GetFreeMonsterSlotCount() > 0;
+	}
+	
+	/// <summary>
 	/// Only marks the monster. MonsterManager despawns it on its own next Update.
 	/// </summary>
 	public void RemoveGameObjMonsterByIndex(GameObject obj)
